ExportData always replaces the target file. A client that wants to collect several exports in one file, for example one run per division or per day, cannot do that. Today it has to keep its own copy and merge files after every call. The settings string should accept an optional append option. When append is true, the exported lines are added after the file's existing content, and the file is created if it does not exist. When the option is absent or false, the file is replaced exactly as today. A value that is not a boolean should be rejected and leave all settings unchanged.

ExportData ends by handing the record lines to System.IO.File.WriteAllLines. The comment next to that call says plainly that an existing file is replaced. Everything before it is about reaching the API: the token check, Test, CurrentDivision, GetRecords. The write step itself has no choice in it. So every successful export wipes out whatever the file held. A COM client that wants a running export log or a combined file has no way to get one through this class.

Settings already arrive as one comma text through SetSettings. It splits items on ',' and key from value on the first '='. Only "token" and "baseuri" are picked out, and unknown keys are ignored. That makes a third key, "append", the natural way to carry the option. It needs no new COM method and no change to the IExactOnlineRestApi interface. A new parameter on ExportData would break the interface and every existing caller, so I am not adding one. Existing callers build strings like "token=...,baseuri=..." and keep working unchanged, because a missing key leaves the stored value alone and the stored value starts out false.

The value goes into a new private field, _append, declared next to _refreshtoken and _baseUri and initialised to false. Like the other settings, it survives between calls. The class comment says no connection state is kept between calls, but settings have always been kept. The append flag is a setting, not connection state, so that comment stays true.

Parsing uses Boolean.TryParse. It accepts "true" and "false" in any case and tolerates surrounding whitespace. I check the value before anything is stored. If "append" is present and does not parse, SetSettings throws an ArgumentException naming the setting and the bad value, and neither the token nor the base address is touched. That matches how the method already behaves with a repeated key: Dictionary.Add throws before any assignment, and the settings already stored stay unchanged. The alternative is to ignore a bad value silently. That would let "append=yes" quietly replace a file the user meant to keep, which is the worse failure.

The local variable starts from _append. That makes `_append = append` right in both cases: when the key is present and parses, and when the key is absent and the old value is kept. So the existing rule that "a key left out keeps the value from an earlier call" holds for append as well, and I can leave that comment as it is.

In ExportData the write becomes a choice between File.AppendAllLines and File.WriteAllLines. AppendAllLines creates the file when it is missing, so a first export in append mode behaves like a normal write. As far as I know, both methods default to UTF-8 without a byte order mark, so an appended section matches what WriteAllLines produced earlier. The try/catch stays around both branches. An IO error in append mode is still logged and turned into false, never passed to the COM caller. I rewrite the comment above the call, because "WriteAllLines replaces an existing file" no longer describes the whole story.

The "Write to file" log line gets an " (append)" suffix only when append is on. In the default mode the text is exactly what it is today, so a client matching on that line sees no difference. An append run is still recognisable in the log. The success and failure messages do not change.

Two examples. With SetSettings("token=abc,append=TRUE"), the present code stores the token, ignores append, and ExportData overwrites the file. With the new code the token is stored, _append becomes true, and a second export leaves the first export's lines in place with the new lines after them. With SetSettings("token=abc,append=yes"), the present code stores the token and ignores the rest. The new code throws an ArgumentException mentioning 'yes', and the earlier token stays in place.

One edge case is worth a line in the documentation rather than code. If an existing file does not end with a line break, the first appended record joins its last line. Files written by this class always end with a newline, because WriteAllLines and AppendAllLines terminate every line, so this only matters for files edited by hand. Failed exports do not reach the write step at all: a failed test, an empty division, or null records. So append mode never adds an empty block. RequestData and Test do not write files and are untouched.

Tests should pin down several things: that two exports with append=true leave both sets of lines in order; that the default and append=false still replace the file; that append on a missing file creates it; that "append=yes" throws and a previously set token still works afterwards; and that a later SetSettings without the key keeps the earlier append value.

@@ -20,6 +20,9 @@
 
         private string _refreshtoken = "";
         private string _baseUri = "";
+        // When true ExportData adds its lines after the existing content of the file instead of
+        // replacing it. Set through the 'append' key of SetSettings.
+        private bool _append = false;
 
         public ExactOnlineRestApi()
         {
@@ -34,7 +37,8 @@
         /// <summary>
         /// do Actual exports
         /// </summary>
-        /// <param name="aFileName">Filename to write to</param>
+        /// <param name="aFileName">Filename to write to, replaced unless the append setting is true;
+        /// in append mode the file is created when missing and new lines follow the existing ones</param>
         /// <returns>true if good</returns>
         public bool ExportData(string aFileName)
         {
@@ -72,12 +76,21 @@
                     {
                         FireLog("GetRecords success");
 
-                        FireLog("Write to file: '" + aFileName + "'");
+                        FireLog("Write to file: '" + aFileName + "'" + (_append ? " (append)" : ""));
                         try
                         {
+                            // In append mode AppendAllLines creates the file when it is missing and
+                            // otherwise adds the records after the existing content; without it
                             // WriteAllLines replaces an existing file. Any IO error is logged and
                             // turned into a false result rather than passed to the COM caller.
-                            System.IO.File.WriteAllLines(aFileName, data);
+                            if (_append)
+                            {
+                                System.IO.File.AppendAllLines(aFileName, data);
+                            }
+                            else
+                            {
+                                System.IO.File.WriteAllLines(aFileName, data);
+                            }
                             FireLog("Write to file: '" + aFileName + "' succes");
 
                             result = true;
@@ -171,7 +184,9 @@
         /// <summary>
         /// set the settings (token and baseuri)
         /// </summary>
-        /// <param name="aSettings">'token=tokenhere,baseuri=urihere'</param>
+        /// <param name="aSettings">'token=tokenhere,baseuri=urihere,append=true'; append is optional
+        /// and accepts true or false in any case</param>
+        /// <exception cref="ArgumentException">append holds something other than true or false</exception>
         public void SetSettings(string aSettings)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -186,6 +201,14 @@
             }
 
 
+            // append is checked before anything is stored, so a bad value leaves every setting
+            // unchanged, the same as a malformed or repeated item.
+            bool append = _append;
+            if (dict.ContainsKey("append") && !Boolean.TryParse(dict["append"], out append))
+            {
+                throw new ArgumentException("Setting 'append' must be 'true' or 'false', got '" + dict["append"] + "'", "aSettings");
+            }
+
             // Keys are case-sensitive and unknown keys are ignored. A key left out keeps the value
             // from an earlier call.
             if (dict.ContainsKey("token"))
@@ -198,6 +221,9 @@
             {
                 _baseUri = dict["baseuri"];
             }
+
+            // append starts from the stored value, so leaving the key out keeps it.
+            _append = append;
         }
 
         /// <summary>
